The writer for the old text layout decides twice how to treat each basic kind of a base type: once when it chooses which entries to write, and again when it chooses between BIT and UBIT for a bitfield. The two decisions are separate lists of the same nineteen kinds. If a signed kind is accepted in one and forgotten in the other, its bitfields silently come out as UBIT. We want one place that settles both questions for a basic kind, with the output for every existing kind staying exactly as it is today.

The weak point is how knowledge about basic kinds is held. AcceptTypeForOldStandardFile ends in a switch over BasicType that answers whether a base type may appear in the old format, and IsSignedBaseType has a second switch over the same property that answers whether the kind is signed. Each spells out the same nineteen labels with a return under every one, so about eighty lines carry what amounts to one small table.

The length is a nuisance, but the real risk is that the two switches can drift apart without anyone noticing. Both have a default that returns false, and those two falses mean different things. In the filter, false means the entry is left out. In the signedness check, false means the bitfield prints as UBIT. A kind missing from the second switch is therefore not treated as unknown but confidently declared unsigned.

Suppose a further signed kind is introduced and someone adds it to the filter only. A bitfield of that kind, 3 bits wide at bit offset 5 and address 0x1000, passes the filter, reaches the tag line, hits the default in IsSignedBaseType and is written as "name 00001000h UBIT3 5". The correct line is "name 00001000h BIT3 5". Nothing throws and nothing is logged; the file is simply wrong. With a single decision the kind is either not placed, and the entry stays out of the file, or it is placed as signed or unsigned, and both uses follow from that.

So I want one method that takes the entry type and gives one of three answers: signed, unsigned, or none. The filter accepts a base type when the answer is anything but none, and the tag line prints BIT when the answer is signed. I call the method GetOldBasicKind and the result OldBasicKind, a private nested enum, so nothing outside the class sees either of them. IsSignedBaseType has no reason to remain as a private helper, because its question becomes a single comparison on the tag line.

A nullable bool would also hold three states, with null for a kind that is not allowed. I decide against it because the reader would have to remember that null means rejected in one place and unsigned in the other, which is close to the confusion I am trying to remove. A dictionary keyed by kind is another option, but the file already expresses this knowledge as a switch. Grouped case labels stay in that style, and the compiler refuses a label that is listed twice.

The grouping has to be copied from the present answers, not from what the names suggest. BtByte, BtShort, BtInt32, BtInt64, BtLong, BtFloat32, BtFloat16 and BtChar return true in the signedness switch, so they form the signed group. BtUByte, BtUShort, BtUInt32, BtUInt64, BtULong, BtDouble, BtBool, BtWChar and BtUChar return true in the filter and false for signedness, so they form the unsigned group. That makes eight and nine, and the remaining two, BtNoType and BtVoid, are false in both and give none.

BtDouble is the odd one. The two other floating kinds count as signed and it does not. It looks like an oversight, but the value only affects the prefix of a bitfield, and a bitfield over a double is hardly a practical case. I keep the present answer, since correcting it would alter output and this work is meant to change none. A short comment beside the label says so, because otherwise the next reader will be tempted to move it while tidying up.

Types that are not base types need care as well. IsSignedBaseType returns false for anything whose runtime type is not exactly BaseEntryType, and its summary gives an enum table as the example, which yields UBIT. The new method returns none for those, and since the tag line only asks whether the answer is signed, an enum-typed bitfield still prints UBIT. None therefore has to be read as "no allowed basic kind", not as "this entry is rejected", and the description of the enum states that.

The exact runtime type comparison stays for the same reason. Testing with "is" would let a subclass of BaseEntryType be classified where today it is not, which could change what a subclass prints. Once the comparison succeeds the cast cannot fail, so the null checks that follow the "as" casts in both methods guard against something that cannot happen. They go away together with the switches they precede.

In the filter I replace only the body of the base type branch. The checks for the other types answer a different question and have no counterpart in the signedness code, so folding them in would enlarge the change without removing any duplication. The branch for BaseEntryType itself remains, and the return false after it still covers types that match nothing, so the order in which types are tested is the same as now.

Some concrete values confirm that the output holds. For a BtShort bitfield 3 bits wide at offset 5 and address 0x1000, the present filter returns true and IsSignedBaseType returns true, giving "name 00001000h BIT3 5"; the new method answers signed, so the entry is accepted and the same text results. For a BtBool bitfield 1 bit wide at offset 0 and the same address, the present code gives true and false and prints "name 00001000h UBIT1 0"; the new answer is unsigned, which is accepted and prints the same line. A BtVoid entry fails the filter today, and none makes it fail in the same way.

The order inside the loop also matters. The filter runs first and skips an entry before any tag is chosen, so a base type whose kind gives none never reaches the prefix decision. That is why the two meanings of none do not collide: for a base type it always means skipped, and only an accepted non-base type, such as an enum table, can carry it as far as the tag line. I extend the comment above the filter to say that both decisions rest on the same method.

The other comments need to follow. The one in the base type branch talks about the kinds listed right there, which is no longer accurate once the list moves, and the summary of IsSignedBaseType describes a bool. The opening description of the file and the summary of the filter each gain a short pointer to where the basic kinds are decided, since that is the first thing somebody adding a kind will look for.

A test should pin the complete table: for each of the nineteen kinds, one bitfield entry with a fixed width and offset, checking for BIT, UBIT or no line at all. BtDouble deserves an explicit expectation of UBIT so that the quirk cannot be altered by accident, and an enum-typed bitfield should be included to hold the none case on the tag line. Whether the test project can reach this class and build such entries easily still has to be checked; if it can, running the same table against the present code first would show that the expectations are right.

@@ -5,6 +5,7 @@
  * type name. Arrays and user-defined types print only name and address, and every other accepted
  * type prints an old type tag followed by 0. FlatEntriesProvider supplies the entries; errors are
  * logged and make Write return false, and the writer is closed in every case.
+ * GetOldBasicKind alone decides which basic kinds are accepted and which of them count as signed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LinkerMapFileReader));
 
+        /// <summary>
+        /// The place of a type among the basic kinds of the old standard format. None means that the
+        /// type has no allowed basic kind; a type that is not a base type can still be accepted.
+        /// </summary>
+        private enum OldBasicKind
+        {
+            None,
+            Signed,
+            Unsigned
+        }
+
         public StandardFileWriterForOldFormat(DataModel.Symbols.DataModel dataModel, IInformationHandler informationHandler)
         {
             mInformationHandler = informationHandler;
@@ -43,7 +55,8 @@
                     var addr = entry.Address;
                     var type = entry.Type;
                     // Filtering runs before the bitfield checks, so a bitfield is written only if
-                    // its type passes the filter, such as an accepted base type.
+                    // its type passes the filter, such as an accepted base type. For base types the
+                    // filter and the BIT or UBIT prefix both rest on GetOldBasicKind.
                     if (!AcceptTypeForOldStandardFile(type))
                     {
                         continue;
@@ -57,7 +70,7 @@
                             // The signedness of the type picks the prefix. For example, a signed
                             // bitfield 3 bits wide at bit offset 5 and address 0x1000 prints as
                             // "name 00001000h BIT3 5", and an unsigned one prints UBIT3.
-                            var tTag = IsSignedBaseType(type) ? "BIT" : "UBIT";
+                            var tTag = GetOldBasicKind(type) == OldBasicKind.Signed ? "BIT" : "UBIT";
                             sw.WriteLine("{0} {1:X8}h {2}{3} {4}", name, addr, tTag, bitfieldDataEntry.BitSize, bitfieldDataEntry.BitOffset);
                             continue;
                         }
@@ -102,6 +115,7 @@
         /// In the old standard format there are only the following types allowed:
         /// U8H, U8, S8, U8X, U16H, U16, S16, U16X, U32H, U32,
         /// S32, U32X, FLOAT, DOUBLE, BIT, UBIT, Array Type, Class Type, Union Type
+        /// For base types the allowed basic kinds are listed in GetOldBasicKind.
         /// </summary>
         private bool AcceptTypeForOldStandardFile(IEntryType entryType)
         {
@@ -155,119 +169,54 @@
             }
             if (type == typeof(BaseEntryType))
             {
-                var baseEntryType = entryType as BaseEntryType;
-                if (baseEntryType == null)
-                {
-                    return false;
-                }
-                // Base types are accepted only for the basic kinds listed; no-type, void and any
-                // kind not listed return false.
-                switch (baseEntryType.BasicType)
-                {
-                    case BasicTypes.BtNoType:
-                        return false;
-                    case BasicTypes.BtVoid:
-                        return false;
-                    case BasicTypes.BtByte:
-                        return true;
-                    case BasicTypes.BtShort:
-                        return true;
-                    case BasicTypes.BtInt32:
-                        return true;
-                    case BasicTypes.BtInt64:
-                        return true;
-                    case BasicTypes.BtLong:
-                        return true;
-                    case BasicTypes.BtUByte:
-                        return true;
-                    case BasicTypes.BtUShort:
-                        return true;
-                    case BasicTypes.BtUInt32:
-                        return true;
-                    case BasicTypes.BtUInt64:
-                        return true;
-                    case BasicTypes.BtULong:
-                        return true;
-                    case BasicTypes.BtFloat32:
-                        return true;
-                    case BasicTypes.BtDouble:
-                        return true;
-                    case BasicTypes.BtFloat16:
-                        return true;
-                    case BasicTypes.BtBool:
-                        return true;
-                    case BasicTypes.BtChar:
-                        return true;
-                    case BasicTypes.BtWChar:
-                        return true;
-                    case BasicTypes.BtUChar:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Base types are accepted only for the basic kinds that count as signed or unsigned;
+                // no-type, void and any kind not listed in GetOldBasicKind are rejected.
+                return GetOldBasicKind(entryType) != OldBasicKind.None;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns true only for an exact BaseEntryType whose basic kind has a true case below.
-        /// Every other type, such as an enum table, counts as unsigned and so yields UBIT.
+        /// Places the basic kind of an exact BaseEntryType as signed or unsigned. A kind that the old
+        /// standard format does not allow gives None, and so does every other type, such as an enum
+        /// table. A bitfield prints BIT for Signed and UBIT otherwise.
         /// </summary>
-        private bool IsSignedBaseType(IEntryType entryType)
-        {
-            if (entryType.GetType() == typeof(BaseEntryType))
-            {
-                var bet = entryType as BaseEntryType;
-                if (bet == null)
-                {
-                    return false;
-                }
-                switch (bet.BasicType)
-                {
-                    case BasicTypes.BtNoType:
-                        return false;
-                    case BasicTypes.BtVoid:
-                        return false;
-                    case BasicTypes.BtByte:
-                        return true;
-                    case BasicTypes.BtShort:
-                        return true;
-                    case BasicTypes.BtInt32:
-                        return true;
-                    case BasicTypes.BtInt64:
-                        return true;
-                    case BasicTypes.BtLong:
-                        return true;
-                    case BasicTypes.BtUByte:
-                        return false;
-                    case BasicTypes.BtUShort:
-                        return false;
-                    case BasicTypes.BtUInt32:
-                        return false;
-                    case BasicTypes.BtUInt64:
-                        return false;
-                    case BasicTypes.BtULong:
-                        return false;
-                    case BasicTypes.BtFloat32:
-                        return true;
-                    case BasicTypes.BtDouble:
-                        return false;
-                    case BasicTypes.BtFloat16:
-                        return true;
-                    case BasicTypes.BtBool:
-                        return false;
-                    case BasicTypes.BtChar:
-                        return true;
-                    case BasicTypes.BtWChar:
-                        return false;
-                    case BasicTypes.BtUChar:
-                        return false;
-                    default:
-                        return false;
-                }
-            }
-            return false;
+        private static OldBasicKind GetOldBasicKind(IEntryType entryType)
+        {
+            if (entryType.GetType() != typeof(BaseEntryType))
+            {
+                return OldBasicKind.None;
+            }
+
+            switch (((BaseEntryType)entryType).BasicType)
+            {
+                case BasicTypes.BtByte:
+                case BasicTypes.BtShort:
+                case BasicTypes.BtInt32:
+                case BasicTypes.BtInt64:
+                case BasicTypes.BtLong:
+                case BasicTypes.BtFloat16:
+                case BasicTypes.BtFloat32:
+                case BasicTypes.BtChar:
+                    return OldBasicKind.Signed;
+                case BasicTypes.BtUByte:
+                case BasicTypes.BtUShort:
+                case BasicTypes.BtUInt32:
+                case BasicTypes.BtUInt64:
+                case BasicTypes.BtULong:
+                // Unlike the other floating kinds, a double counts as unsigned. This only affects
+                // the prefix of a bitfield and is kept so that the written output stays the same.
+                case BasicTypes.BtDouble:
+                case BasicTypes.BtBool:
+                case BasicTypes.BtWChar:
+                case BasicTypes.BtUChar:
+                    return OldBasicKind.Unsigned;
+                case BasicTypes.BtNoType:
+                case BasicTypes.BtVoid:
+                default:
+                    return OldBasicKind.None;
+            }
         }
     }
 }
